The daily movement queries return a row for every account and day that has lines, even when that day's debits and credits cancel out and the balance is zero. The carry-forward query likewise returns entry lines whose own balance is zero. A caller interested only in real movements has to fetch these rows and discard them afterwards. Let callers of the N, NP1 and carry-forward queries ask, per call, for zero-balance rows to be left out by the database. This must be optional and off by default, so existing calls keep producing exactly the same SQL.

The N and NP1 queries both finish with a GROUP BY on category, account, year, month and day, and the selected balance is the sum of debit minus credit. Nothing looks at that sum after grouping, so a day on which an account's movements offset each other still comes back as a row with a solde of 0. The carry-forward query has no aggregation, but the same gap exists there: a line whose debit equals its credit is returned with a zero balance of its own.

A zero row is not wrong, because it says that something happened on that day. For a caller that adds balances up or lists real movements it is noise, though, and these three methods offer no way to say so. I want an option on each of them. It has to be off by default, since some consumers may rely on seeing a day with its label even when the amount is nil.

The reader class calls the three methods with five positional arguments each. A trailing optional parameter, exclureSoldesNuls = false, keeps those calls compiling and gives them the same text as today. I prefer that to a second set of methods with longer names: the queries already take inverserSomme and iCompteModePhoto as booleans, so one more switch of the same sort fits how this class is used.

The placement of the condition matters most. For N and NP1 it has to apply to the group, not to the line. Take an account with two lines on the same day, one with debit 100 and credit 0, the other with debit 0 and credit 100. Their line balances are 100 and -100, so a WHERE condition on the line would keep both, and the day would still come out at 0. Only a HAVING on the sum sees the cancellation. So the condition goes after the GROUP BY, where the standard puts it.

With present lines, that account and day yield one row with solde 0. With the option set, the query ends with "having sum(le_deb_piv - le_cre_piv) <> 0" and the row disappears. An account whose single line that day has debit 100 and credit 30 gives 70, which passes the condition, so its row is returned with or without the option. With the option left out, the query still ends at the "group by" line, followed by the same line break.

For the carry-forward query there is no group to test, so the condition belongs in the WHERE part and applies to each line. A line with debit 50 and credit 50 is returned today with solde 0 and is filtered out when the option is set. Two separate lines of 100 and -100 on the same account are both kept, because neither is zero and this query never adds them together. That is a real difference from N and NP1, and the parameter documentation should state it so nobody expects netting there.

In that query the photo-mode filter already carries its own trailing "and", because the account clause always follows. I give the new condition the same form and put it right after that block. The chain then stays valid in all four combinations of photo mode and exclusion, and the comment about the account clause and the closing date filter remains true.

The sign prefix needs no special handling. When inverserSomme is set, a minus is appended just before the balance expression in the SELECT, so 70 becomes -70, while zero stays zero. The filter can therefore test the plain expression whatever the sign. I would rather not refer to the solde alias in the HAVING, since not every database accepts a select alias there; repeating the expression is the portable choice.

Repeating it does create a risk that the selected balance and the filtered balance drift apart one day. To avoid that, I hold the line expression in one constant, "(le_deb_piv - le_cre_piv)", and build the aggregate by putting "sum" in front of it. The concatenation gives "sum(le_deb_piv - le_cre_piv)", which is the text selected today character for character, so moving the SELECT parts onto the constants changes nothing in the SQL. The minus also still lands directly before the opening of the expression.

N and NP1 end with the same GROUP BY text, and both now need the same optional condition after it. I move that ending into a small private method that appends to the builder, so the grouping and its filter are written once. The two queries then still differ only in their date clause, as the comment in NP1 says. I leave the base query's signature alone: it has no grouping, so a group-level condition has no place in it, and offering the flag there would mislead.

Two limits deserve a thought. If a debit or credit is NULL, the line balance is NULL, and a comparison with 0 is not true, so the carry-forward filter drops that line too; that seems acceptable for a request to see only real balances. And if the columns are stored as floating point, a sum that should cancel can leave a tiny residue and survive the test. The column types still have to be checked, but I prefer an exact comparison to a tolerance, because a threshold would quietly decide which small amounts count.

Tests can work on the returned strings. For each of the three methods, the five-argument call should give the same text as passing false explicitly, with no "<> 0" in it. With true, N and NP1 should contain the HAVING exactly once, after the GROUP BY, and the carry-forward query should contain the line condition followed by "and", both with and without photo mode, and no HAVING. One more case with inverserSomme set should confirm that the minus appears only in the SELECT. A run against a small database with the 100 and -100 pair would then show the day vanishing from N while both lines remain in the carry-forward result.

@@ -4,7 +4,9 @@
  * "and", a date clause on dateFinExerciceN and a day-level GROUP BY. The RAN variant is built
  * separately: it keeps one row per entry line and adds an equality date filter on
  * dateDebutExerciceN. Every variant can negate the balance and, in photo mode, add a date-equality
- * filter on dateValeuriCompte. Filter fragments come from Constantes and ClauseWhereSQLFactory.
+ * filter on dateValeuriCompte. Every variant can also leave out zero balances on request: N and NP1
+ * test the daily sum in a HAVING clause, RAN tests each entry line in its WHERE clause. Filter
+ * fragments come from Constantes and ClauseWhereSQLFactory.
  */
 using System;
 using System.Text;
@@ -13,6 +15,17 @@
 {
     class EncoursJournaliersSQLFactory
     {
+        // Balance of a single entry line. The selected balance and the zero-balance filters share
+        // these expressions, so that a row is always filtered on the amount it would have shown.
+        private const string EXPRESSION_SOLDE_LIGNE = "(le_deb_piv - le_cre_piv)";
+
+        // Balance of a whole group of entry lines.
+        private const string EXPRESSION_SOLDE_CUMULE = "sum" + EXPRESSION_SOLDE_LIGNE;
+
+        // Comparison put after one of the expressions above. The optional sign is not needed here,
+        // because negating a balance never changes whether it is zero.
+        private const string COMPARAISON_NON_NUL = " <> 0";
+
         /// <summary>
         /// Returns a query that ends right after the account clause, with no GROUP BY and no
         /// trailing "and". Callers must append "and" before adding any further condition.
@@ -31,7 +44,7 @@
                 requetteSelectBase.Append(Constantes.SIGNE_MOINS);
 
             requetteSelectBase
-                .AppendLine("sum(le_deb_piv - le_cre_piv) as solde, le_lib, jnl_nature")
+                .AppendLine(EXPRESSION_SOLDE_CUMULE + " as solde, le_lib, jnl_nature")
                 .AppendLine("from journal inner join (compte inner join (ecriture inner join ligne_ecriture on ")
                 .AppendLine("ecriture.ecr_code = ligne_ecriture.ecr_code) on ")
                 .AppendLine("compte.cpt_code = ligne_ecriture.cpt_code) on ")
@@ -56,32 +69,61 @@
             return requetteSelectBase.ToString();
         }
 
-        public static string ConstruireRequeteRecuperationEncoursJournaliersN(string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <summary>
+        /// Ends a query built on the base with the day-level GROUP BY and, on request, the HAVING
+        /// clause that leaves out the days whose balance is zero.
+        /// </summary>
+        private static void AjouterRegroupementParJour(StringBuilder requete, bool exclureSoldesNuls)
+        {
+            requete.AppendLine("group by cpt_categ, cpt_code, ecr_annee, ecr_mois, le_jour");
+
+            // The test must follow the grouping: lines of 100 and -100 on the same day are not
+            // zero on their own, only their sum is.
+            if (exclureSoldesNuls)
+                requete.AppendLine("having " + EXPRESSION_SOLDE_CUMULE + COMPARAISON_NON_NUL);
+        }
+
+        /// <summary>
+        /// Returns the query for the daily balances up to dateFinExerciceN. With exclureSoldesNuls,
+        /// the days on which the movements of an account cancel out are left out.
+        /// </summary>
+        public static string ConstruireRequeteRecuperationEncoursJournaliersN(string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool exclureSoldesNuls = false)
         {
             // Period N excludes carry-forward lines (estRAN false) and bounds line dates by
             // dateFinExerciceN with the bound included. Grouping by category, account, year, month
-            // and day gives one balance row per account per day.
+            // and day gives at most one balance row per account per day.
             var requetteN = new StringBuilder(ConstruireRequeteRecuperationEncoursJournaliersBase(racineCompte, inverserSomme, estRAN: false, iCompteModePhoto, dateValeuriCompte))
                 .AppendLine("and")
-                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: true, isPosterieure: false))
-                .AppendLine("group by cpt_categ, cpt_code, ecr_annee, ecr_mois, le_jour");
+                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: true, isPosterieure: false));
+
+            AjouterRegroupementParJour(requetteN, exclureSoldesNuls);
 
             return requetteN.ToString();
         }
 
-        public static string ConstruireRequeteRecuperationEncoursJournaliersNP1(string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <summary>
+        /// Returns the query for the daily balances after dateFinExerciceN. With exclureSoldesNuls,
+        /// the days on which the movements of an account cancel out are left out.
+        /// </summary>
+        public static string ConstruireRequeteRecuperationEncoursJournaliersNP1(string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool exclureSoldesNuls = false)
         {
             // Same shape as the N query, but the date clause is asked for with inclureBorne false
             // and isPosterieure true. This is the only difference between the two queries.
             var requetteNP1 = new StringBuilder(ConstruireRequeteRecuperationEncoursJournaliersBase(racineCompte, inverserSomme, estRAN: false, iCompteModePhoto, dateValeuriCompte))
                 .AppendLine("and")
-                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: false, isPosterieure: true))
-                .AppendLine("group by cpt_categ, cpt_code, ecr_annee, ecr_mois, le_jour");
+                .AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereDateLigneEcriture(dateFinExerciceN, inclureBorne: false, isPosterieure: true));
+
+            AjouterRegroupementParJour(requetteNP1, exclureSoldesNuls);
 
             return requetteNP1.ToString();
         }
 
-        public static string ConstruireRequeteRecuperationEncoursJournaliersRAN(string racineCompte, bool inverserSomme, DateTime dateDebutExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <summary>
+        /// Returns the query for the carry-forward lines dated dateDebutExerciceN. With
+        /// exclureSoldesNuls, the lines whose own balance is zero are left out. Lines are never
+        /// netted against each other: 100 and -100 on the same account are both kept.
+        /// </summary>
+        public static string ConstruireRequeteRecuperationEncoursJournaliersRAN(string racineCompte, bool inverserSomme, DateTime dateDebutExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool exclureSoldesNuls = false)
         {
             // The SELECT and FROM/WHERE parts go into two builders. This lets the optional sign
             // land between "jour, " and the unaggregated balance expression.
@@ -92,10 +134,10 @@
             if (inverserSomme)
                 requeteSelectEncoursJournaliersRAN.Append(Constantes.SIGNE_MOINS);
 
-            // There is no sum and no GROUP BY, so each carry-forward entry line comes back as its
-            // own row with its own balance. The filter always uses Constantes.WHERE_RAN.
+            // There is no sum and no GROUP BY, so each selected carry-forward entry line comes back
+            // as its own row with its own balance. The filter always uses Constantes.WHERE_RAN.
             var requeteWhereInnerJoinEncoursJournaliersRAN = new StringBuilder()
-                .AppendLine("(le_deb_piv - le_cre_piv) as solde, le_lib, jnl_nature")
+                .AppendLine(EXPRESSION_SOLDE_LIGNE + " as solde, le_lib, jnl_nature")
                 .AppendLine("from journal inner join (compte inner join (ecriture inner join ligne_ecriture on ")
                 .AppendLine("ecriture.ecr_code = ligne_ecriture.ecr_code) on ")
                 .AppendLine("compte.cpt_code = ligne_ecriture.cpt_code) on ")
@@ -111,6 +153,11 @@
             if (iCompteModePhoto)
                 requeteWhereInnerJoinEncoursJournaliersRAN.AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereEgaliteDateLignesEcritures(dateValeuriCompte)).AppendLine("and");
 
+            // Without a GROUP BY the zero-balance test applies to each line. Like the photo-mode
+            // filter, it brings its own trailing "and".
+            if (exclureSoldesNuls)
+                requeteWhereInnerJoinEncoursJournaliersRAN.AppendLine(EXPRESSION_SOLDE_LIGNE + COMPARAISON_NON_NUL).AppendLine("and");
+
             // The account clause is followed by "and" and a date-equality filter on
             // dateDebutExerciceN. In photo mode this sits alongside the dateValeuriCompte equality
             // filter.
